The shop and friends tests can only ever see one fixed server state. The shop helper always serves the same Wood-and-Wolf-Totem black market, and the friends helper always serves Ann and Bob. Only the pending-request reply of the friends screen can be varied. So nothing checks that the screens follow what the server actually sends. Nothing covers a black market in a different order, a friend seen a different number of hours ago, or an empty friend list.

Let tests open both screens with their own black market and friend list, keeping today's defaults. Add cases that use this.

Today OpenShop queues the 1037 reply as one literal. It is a double, an int 0, then "int 2" and two begin/end blocks, Wood first and the Wolf Totem second. OpenFriends already takes a `requests` argument for the 1093 reply. Its 1023 friend-list reply is hard-coded to Ann (head 3, 7300 seconds) and Bob (head 5, 30 seconds). Every test that reads the black market or the friend list therefore sees exactly these two states.

That leaves real gaps. The first shop test checks item_list[0] is Wood and item_list[1] is the Wolf Totem. With only one fixed order, it cannot tell "the list follows the reply order" apart from "Wood always sorts first". On the friends side, the only last-login check is Ann's 7300 seconds, which shows as "2" plus the hours-ago text. The count label is only ever checked as "2/40". An empty list, or a list without Ann, is never loaded.

I want both helpers to take an optional server state, the same way OpenFriends already takes `requests`. When the argument is left out, they must send byte for byte the same reply as now, so every existing test keeps its meaning.

For the shop, I move the black-market part of the reply, the count plus the blocks, into a const string called WoodAndTotem. OpenShop gets a `market` parameter whose default is that const. C# allows a const string as a default value, so callers that pass nothing get today's reply. The reply becomes "double 600\nint 0\n" + market. The leading double and int 0 are not part of the market list, so they stay in OpenShop. The old comment explaining the "int 2" count moves onto the const, where the count now lives.

For the friends list I do not add a single long literal per test. I add two small builders. FriendBlock takes a name, a head and whole seconds and gives one begin/end block: string name, string head, double seconds. FriendList takes any number of blocks and prefixes "int " plus their count. The count then always matches the blocks, which is easy to get wrong by hand.

I take the seconds as an int, not a double. Concatenating a double could format with a decimal comma under some cultures. An int keeps "double 7300" exactly as the reply text reads now.

OpenFriends gains a `friends` parameter defaulting to null. Null means FriendList(FriendBlock("Ann", "3", 7300), FriendBlock("Bob", "5", 30)). I checked that this produces the old string exactly. The count "int 2\n" comes first, then "begin\nstring Ann\nstring 3\ndouble 7300\nend". The blocks are joined with "\n", then "begin\nstring Bob\nstring 5\ndouble 30\nend", with no trailing newline, as before.

I considered a non-null default for `friends`. A default parameter must be a compile-time constant, though, and a constant would mean keeping the literal alongside the builders. The null fallback lets the builders be the single source.

I do not change the pending-request format. It carries an int id, not a head, so it is a different block shape. The existing `requests` strings are already short and readable.

Now the new cases, each asserting only what the existing tests already show about the replies.

The black-market case sends "int 2" with the Catfish block first and the Wood block second. The Catfish block is the one from the diamond-refresh reply, which that test shows renders as "Catfish". The Wood block is unchanged from the default. The case expects item_list[0] to be "Catfish" and item_list[1] "Wood". Wood should still show "50%" and "12", since its block is the same one that gives those labels in the first test. Under the default, item_list[0] is "Wood"; with the new market it must be "Catfish". That pins the order to the reply.

The first friends case loads one friend, Dan, head 2, seen 3700 seconds ago. By the same reasoning as Ann's 7300 seconds (about 2.03 hours shown as "2"), 3700 seconds is about 1.03 hours. It should show "1" plus the befor_hour_online text whether the screen floors or rounds. The count should read "1/40", and Dan's visit button should be active as Ann's is. Game_Data.friends_list should contain Dan and not Ann, since the delete test shows friends_list is keyed by name. No row should be named Ann, which shows the list is not topped up from a default.

The second case loads "int 0" friends. It expects "0/40" and no friend_item rows in grid_rect. With no pending requests, nothing else should put rows there.

A third case combines a pending request from Cid with an empty friend list. Cid's row should still appear with its agree button, while the count reads "0/40". This pins that requests are not counted as friends.

Edge cases in the helpers: FriendList with no blocks gives "int 0\n", a count of zero followed by an empty string. A reader that reads the count and then zero blocks ignores the trailing newline. The existing shop reply does not end with one, so nothing here yet shows that a trailing newline is fine in this protocol. I still use the plain literal "int 0" in the empty-list test to match the style of the `requests` default.

A name passed to FriendBlock must not contain a newline, since the reply is line based. All test names are single words, so this holds.

Nothing outside the helpers changes behaviour. The existing tests call OpenShop() and OpenFriends() or OpenFriends(requests) positionally, and these still bind to the first parameter. The new tests pass `friends:` by name where they keep the default requests. The comments above both helpers now say that the defaults apply only when nothing else is given, which keeps them true.

@@ -58,14 +58,22 @@
         return Menu<Op_menu_manager>();
     }
 
-    // Black market: Wood (Id 1, gold, bought once, 50% off) and a Wolf Totem (Id 2, diamonds).
-    private Shop_menu_manager OpenShop()
-    {
-        // Shop reply: the "int 2" is the count of begin/end item blocks that follow, Wood first
-        // and the Wolf Totem second, which sets their order in item_list.
-        server.SetReply(1037, "double 600\nint 0\nint 2\n"
-            + "begin\nint 1\nint 1\nint 1\nint 1\nint 1\nfloat 0.5\nend\n"
-            + "begin\nint 2\nint 2\nint 1\nint 0\nint 2\nfloat 1\nend");
+    // Default black market: Wood (Id 1, gold, bought once, 50% off) and a Wolf Totem (Id 2,
+    // diamonds). The "int 2" is the count of begin/end item blocks that follow, Wood first and the
+    // Wolf Totem second, which sets their order in item_list.
+    private const string WoodAndTotem = "int 2\n"
+        + "begin\nint 1\nint 1\nint 1\nint 1\nint 1\nfloat 0.5\nend\n"
+        + "begin\nint 2\nint 2\nint 1\nint 0\nint 2\nfloat 1\nend";
+
+    // Catfish (Id 3), as the diamond refresh reply sends it.
+    private const string CatfishBlock = "begin\nint 3\nint 3\nint 2\nint 0\nint 1\nfloat 1\nend\n";
+
+    // Opens the shop with the given black market (a count and its blocks), Wood and the Wolf Totem
+    // unless another one is given.
+    private Shop_menu_manager OpenShop(string market = WoodAndTotem)
+    {
+        // The market list follows the refresh time and the int 0 of the shop reply.
+        server.SetReply(1037, "double 600\nint 0\n" + market);
         string packs = "int 6\n";
         for (int id = 1; id <= 6; id++)
             packs += "begin\nint " + id + "\nint " + 60 * id + "\nint " + 6 * id + "\nstring pack\nint " + 6 * id + "\nstring bonus\nend\n";
@@ -94,6 +102,21 @@
     }
 
     [Fact]
+    public void TheBlackMarketListsItsItemsInTheOrderTheServerSendsThem()
+    {
+        // Catfish first and Wood second, the reverse of where Wood stands by default.
+        Shop_menu_manager shop = OpenShop("int 2\n" + CatfishBlock
+            + "begin\nint 1\nint 1\nint 1\nint 1\nint 1\nfloat 0.5\nend");
+
+        Assert.Equal("Catfish", shop.black_market_contaner.item_list[0].name.text);
+        shopitem wood = shop.black_market_contaner.item_list[1];
+        Assert.Equal("Wood", wood.name.text);
+        // Wood's block is unchanged, so its discount labels read as in the default market.
+        Assert.Equal("50%", wood.offcountText.text);
+        Assert.Equal("12", wood.offcostText.text);
+    }
+
+    [Fact]
     public void BuyingFromTheBlackMarketChargesTheShownPriceOnlyWhenAffordable()
     {
         Shop_menu_manager shop = OpenShop();
@@ -197,13 +220,14 @@
         Assert.Equal(Define.UI_submenu.Op_Menu, UI_Root_manager.get_current_ui());
     }
 
-    // Friends Ann (head 3, seen 2 hours ago) and Bob; no pending requests unless given.
-    private Friend_menu_manager OpenFriends(string requests = "int 0")
+    // Friends Ann (head 3, seen 2 hours ago) and Bob unless another list is given; no pending
+    // requests unless given.
+    private Friend_menu_manager OpenFriends(string requests = "int 0", string friends = null)
     {
         server.SetReply(1093, requests);
-        // The friend list has two blocks of name, head and seconds since last login. Ann's 7300
-        // seconds is about 2.03 hours, which shows as "2" plus the hours-ago text.
-        server.SetReply(1023, "int 2\nbegin\nstring Ann\nstring 3\ndouble 7300\nend\nbegin\nstring Bob\nstring 5\ndouble 30\nend");
+        // The default friend list has two blocks of name, head and seconds since last login. Ann's
+        // 7300 seconds is about 2.03 hours, which shows as "2" plus the hours-ago text.
+        server.SetReply(1023, friends ?? FriendList(FriendBlock("Ann", "3", 7300), FriendBlock("Bob", "5", 30)));
         OpMenu().switch_to_friend_menu();
         Answered();
         // A few more frames let the list rows build before they are read.
@@ -215,6 +239,18 @@
     {
         // Single makes the lookup fail if a name is missing or appears twice in the list.
         return list.GetComponentsInChildren<friend_item>().Single(r => r.role_name == name);
+    }
+
+    // One friend-list block: name, head and whole seconds since last login.
+    private static string FriendBlock(string name, string head, int seconds)
+    {
+        return "begin\nstring " + name + "\nstring " + head + "\ndouble " + seconds + "\nend";
+    }
+
+    // A friend-list reply: the count of blocks, then the blocks themselves.
+    private static string FriendList(params string[] blocks)
+    {
+        return "int " + blocks.Length + "\n" + string.Join("\n", blocks);
     }
 
     [Fact]
@@ -228,6 +264,43 @@
         Assert.Equal("Ann", ann.name.text);
         Assert.Equal("2" + Language_manager.get_value(Define.string_type.Tip, "befor_hour_online"), ann.onlinetime.text);
         Assert.True(ann.btn_vist.activeSelf);
+    }
+
+    [Fact]
+    public void TheFriendListShowsOnlyTheFriendsTheServerSends()
+    {
+        // Dan's 3700 seconds is about 1.03 hours, which shows as "1" plus the hours-ago text.
+        Friend_menu_manager friends = OpenFriends(friends: FriendList(FriendBlock("Dan", "2", 3700)));
+
+        Assert.Equal("1/40", friends.friends_count.text);
+        friend_item dan = Row(friends.grid_rect, "Dan");
+        Assert.Equal("Dan", dan.name.text);
+        Assert.Equal("1" + Language_manager.get_value(Define.string_type.Tip, "befor_hour_online"), dan.onlinetime.text);
+        Assert.True(dan.btn_vist.activeSelf);
+        // The default friends are not added when another list is sent.
+        Assert.DoesNotContain(friends.grid_rect.GetComponentsInChildren<friend_item>(), r => r.role_name == "Ann");
+        Assert.True(Game_Data.friends_list.ContainsKey("Dan"));
+        Assert.False(Game_Data.friends_list.ContainsKey("Ann"));
+    }
+
+    [Fact]
+    public void AnEmptyFriendListShowsNoRowsAndAZeroCount()
+    {
+        Friend_menu_manager friends = OpenFriends(friends: "int 0");
+
+        Assert.Equal("0/40", friends.friends_count.text);
+        Assert.Empty(friends.grid_rect.GetComponentsInChildren<friend_item>());
+    }
+
+    [Fact]
+    public void APendingRequestIsShownButNotCountedWhenThereAreNoFriends()
+    {
+        Friend_menu_manager friends = OpenFriends("int 1\nbegin\nint 9\nstring Cid\ndouble 60\nend", "int 0");
+
+        friend_item cid = Row(friends.grid_rect, "Cid");
+        Assert.True(cid.btn_agree.activeSelf);
+        // The request is not a friend yet, so the count stays at zero.
+        Assert.Equal("0/40", friends.friends_count.text);
     }
 
     [Fact]
